The request list refreshes from many places: activation, both pager callbacks, the show-completed checkbox, Load, Loading, and a closed create-request screen. Nothing stops these refreshes from overlapping. Whichever response arrives last wins, even if it came from an older request with an outdated device, page or filter. A slow answer can then replace the correct page, reset the pager, clear the loading indicator too early, or show an error dialog that no longer matters. The list should always end up showing the result of the most recently started refresh. Superseded refreshes should finish quietly.

Today every refresh funnels into Reload, which sets IsLoading, runs VideoRequestAllAsync under the factory's retry policy and then writes the result into the pager and the two collections. The paging range, device filter and ShowCompleted flag are read when the call goes out. The response is applied whenever it comes back. Nothing connects a response to the request that is current at that moment, so two Reloads in flight race, and the last to finish decides what the user sees.

There are several realistic ways to get overlap. Activation triggers Reload through the Activated handler. The device details screen also calls Load with the device id, which sets DeviceId and calls Reload again. If the activation fetch leaves before Load runs, it carries the previous deviceId (or none). If it answers after the Load fetch, the list shows the wrong device's requests, while DeviceColumnVisibility already reflects the new device. Clicking the show-completed checkbox twice in quick succession does the same. The first fetch, with ShowCompleted true, can land after the second one and show completed requests while the box is unchecked. Paging quickly through the pager causes the same kind of race.

The error paths make this worse. A stale 204 resets the pager to 0..0 with a total of 0 and empties the list, wiping out a newer page that had just arrived. A stale HttpRequestException opens a connection-failed dialog for a request nobody cares about any more. If the user picks Retry there, it starts yet another fetch. A stale success or decline also sets IsLoading to false while the newer request is still running, so the loading indicator disappears too early.

My fix is a latest-wins rule built on a generation counter. Each Reload takes the next number with Interlocked.Increment on a private int field before it does anything else. Every point where Reload would touch shared state first asks whether its number is still the latest; if not, it returns without touching anything. Those points are after the response arrives, at the top of each catch, and again after the Retry dialog closes. The newer call owns the pager, the collections, IsLoading and any dialog. The check reads the field through Volatile.Read. Both Interlocked and Volatile live in System.Threading, which the file already imports. The calls most likely all run on the UI thread anyway, but the atomic increment costs nothing and does not depend on that.

I prefer this to two other approaches the code seems to invite. One is to skip a Reload while IsLoading is true. That is wrong here: the newer call carries the newer filters, so dropping it keeps exactly the stale result I want to avoid. The other is to cancel the running HTTP call. That would need a cancellation token threaded through the retry policy and the generated client, and I don't want to depend on overloads that the file does not use today. Cancellation would also not cover a dialog that is already open. Discarding results by generation needs nothing beyond what the file already has, and it covers the success path and both error paths the same way.

The Retry path deserves care. Today, choosing Retry awaits a nested Reload from inside the catch. I keep that shape. The nested call takes a fresh generation number, which makes it the newest by definition. The outer call then just returns after it, and the existing comment about nesting stays true. While the dialog is open, though, another refresh may start, for example because the user changes the checkbox behind it. When the dialog closes, the outer call checks its generation again. If it has been superseded, it ignores the answer: it neither retries nor clears IsLoading, because the newer call is responsible for that flag now.

The MelneRoApiException catch gets the same check at its top. A stale 204 no longer resets the pager to 0..0 or empties the list, and a stale non-204 error no longer logs, clears IsLoading or shows the OK dialog. For the current call both branches behave exactly as before. The 204 branch still calls PagingContent.Update with From 0, To 0 and TotalItems 0, still replaces the list with an empty one and still clears IsLoading. The default branch still logs, clears the flag and then shows the dialog.

The success path and the 204 path both build a new ObservableCollection and its default view. Since I am already changing both places, I move those two assignments into a small private helper that takes the page. The comment explaining why a new collection and view replace the old ones moves with it. For the 204 case I pass an empty List, which yields the same empty collection as the parameterless constructor did. Requests and RequestsView keep their public setters and notifications. The sample data provider assigns RequestsView and PagingContent directly on a model built with the parameterless constructor, and none of that changes.

IsLoading deserves its own thought, because a superseded call now leaves it alone on every exit. That is safe only if some current call always settles it, and one always does. The newest call sets it to true at its start and, like before, clears it on success, on a 204, on a non-204 error and when the user declines Retry. On Retry the newest call hands over to a nested call that is newer still. So a superseded call never needs to touch the flag, and it must not, or the indicator would switch off in the middle of the newer fetch.

Here is a concrete case. The list is on 0..20 with ShowCompleted true, and the user unchecks the box. Suppose the activation fetch with ShowCompleted true started as generation 1 and is slow. The checkbox fetch with ShowCompleted false is generation 2. If generation 2 answers first and generation 1 second, today the list ends up showing completed requests with the box unchecked, and the pager holds generation 1's range headers. With the change, generation 1 finds the counter at 2 when its response arrives and returns. The list and pager keep generation 2's page, and IsLoading stays as generation 2 left it.

A second case is an overlapping 204. The user pages to a range that returns data as generation 4, while an earlier fetch, generation 3, comes back with a 204. Today, if the 204 arrives last, the pager drops to 0..0 with a total of 0 and the list empties, and the next checkbox change would then take the reset branch in IsCheckedChanged. With the change, generation 3's catch sees it is superseded and returns. The pager keeps generation 4's counts and the list keeps its rows.

The behaviour in the non-overlapping case must stay identical, and it does. A lone Reload is always current, so every check passes and the code runs the same statements in the same order as today. Callers see no new members. Load and HandleAsync still call Reload as before, and the design-time constructor path is unaffected, because Reload still only runs from the same triggers. The file header and Reload's summary both describe how refreshes behave, so I update both to say that only the most recently started reload may touch the pager, the collections, the loading flag or the dialogs.

A test should pin down the ordering. It needs two Reloads whose responses are released in reverse order, through a fake factory with controllable tasks. The second call's page must remain in Requests, the pager must hold the second call's counts, and IsLoading must only become false once the second call finishes. A variant should make the first call throw a MelneRoApiException with status 204 after the second succeeds, and check that the list is not emptied. Another should make it throw an HttpRequestException and check that no dialog is requested. One more should start a newer Reload while the Retry dialog of an older one is pending and answer Affirmative. It must check that no extra fetch starts for the old generation.

One edge remains. Two current-looking errors cannot both show dialogs in the same generation, but a newer call can fail while an older call's dialog is still open, and then two dialogs appear in sequence. Only the newer one's answer has any effect, because the older call rechecks its generation after its dialog closes, and that matches the latest-wins rule.

@@ -4,8 +4,10 @@
  * flag. Every refresh goes through Reload: on activation, on either pager callback, on the
  * checkbox change, on Load, on Loading, and when a create-request screen closes with a new
  * request. Reload runs the API call under the factory's retry policy and passes the response's
- * range headers to the pager before it replaces the collections. Navigation to the create and
- * details screens is done by publishing a NavigationEvent on the event aggregator.
+ * range headers to the pager before it replaces the collections. When reloads overlap, only the
+ * most recently started one may touch the pager, the collections, the loading flag or show a
+ * dialog; older ones finish quietly. Navigation to the create and details screens is done by
+ * publishing a NavigationEvent on the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         private ICollectionView requestsView;
         private bool _showCompleted = true;
         private bool _isEnabled;
+        /// <summary>
+        /// Counts started reloads. Each Reload takes the next number, and only the reload holding
+        /// the latest number may apply its result, so a slow older response cannot overwrite a
+        /// newer page, device or filter.
+        /// </summary>
+        private int reloadGeneration;
         public override string DisplayName { get; set; } = "Requests";
 
         public int? DeviceId
@@ -180,11 +188,15 @@
 
         
         /// <summary>
-        /// IsLoading is set to false on every exit except the Retry path, which leaves it true and
-        /// hands control to the nested Reload.
+        /// Each call takes a new generation number. A call whose number is no longer the latest
+        /// when its response or error arrives drops it: it leaves the pager, the collections and
+        /// IsLoading to the newer call and shows no dialog. The current call sets IsLoading to
+        /// false on every exit except the Retry path, which leaves it true and hands control to
+        /// the nested Reload.
         /// </summary>
         private async Task Reload()
         {
+            var generation = Interlocked.Increment(ref reloadGeneration);
             try
             {
                 IsLoading = true;
@@ -195,24 +207,32 @@
                         default, PagingContent.PerPage, deviceId, ShowCompleted)
                 );
 
+                // A newer reload has started since this request went out; its filters and paging
+                // win, so this response is dropped.
+                if (!IsCurrent(generation)) return;
+
                 // A null result body is treated as an empty page.
                 var requests = response.Result ?? new List<VideoRequest>();
                 var counts = response.GetRangeHeaderValues();
 
                 PagingContent.Update(counts);
 
-                // A new collection and a new default view replace the old ones, so the bindings
-                // pick up the whole page through the property notifications.
-                Requests = new ObservableCollection<VideoRequest>(requests);
-                RequestsView = CollectionViewSource.GetDefaultView(Requests);
+                ShowPage(requests);
                 IsLoading = false;
             }
             catch (HttpRequestException ex)
             {
+                // A failure of a superseded request is not reported; the newer one reports its own.
+                if (!IsCurrent(generation)) return;
+
                 Log.Error(ex, "Error loading requests");
 
                 // Reload runs again only when the user picks Retry.
                 var res = await transferClientFactory.ShowConnectionFailed("Retry");
+
+                // Another reload may have started while the dialog was open. It now owns the list
+                // and the loading flag, so the answer is ignored.
+                if (!IsCurrent(generation)) return;
 
                 if (res == MessageDialogResult.Affirmative)
                 {
@@ -227,6 +247,9 @@
             }
             catch (MelneRoApiException se)
             {
+                // A stale status, 204 included, must not reset the pager or clear a newer page.
+                if (!IsCurrent(generation)) return;
+
                 switch (se.StatusCode)
                 {
                     // 204 means no requests match. The pager is reset to 0..0 with a total of 0,
@@ -235,8 +258,7 @@
                     case 204:
                         PagingContent.Update(new PagingHeaderResponse{From = 0, To = 0, TotalItems = 0});
 
-                        Requests = new ObservableCollection<VideoRequest>();
-                        RequestsView = CollectionViewSource.GetDefaultView(Requests);
+                        ShowPage(new List<VideoRequest>());
                         IsLoading = false;
                         break;
                     default:
@@ -251,6 +273,24 @@
         }
 
         /// <summary>
+        /// True while no Reload has started after the one holding this generation number.
+        /// </summary>
+        private bool IsCurrent(int generation)
+        {
+            return generation == Volatile.Read(ref reloadGeneration);
+        }
+
+        /// <summary>
+        /// A new collection and a new default view replace the old ones, so the bindings pick up
+        /// the whole page through the property notifications.
+        /// </summary>
+        private void ShowPage(IEnumerable<VideoRequest> page)
+        {
+            Requests = new ObservableCollection<VideoRequest>(page);
+            RequestsView = CollectionViewSource.GetDefaultView(Requests);
+        }
+
+        /// <summary>
         /// Setting DeviceId first also refreshes the device column's visibility before the fetch.
         /// </summary>
         public async Task Load(int deviceId)
